The scope check on master.csv only looks at end lines, so a `<name>` line that never gets its `</name>` passes without an issue. Scopes that cross each other pass as well, and when a scope contains another of the same name, the outer end is compared with the inner start and can be reported wrongly.

Every end should be matched with its own start, each start used once, and any scope left open reported on its start line. Tags completed on a single line need no end. Existing messages should keep their wording.

The present scope check is driven entirely by end lines. `checkScopes` goes through the file, and only when the trimmed text of a line starts with `</` does it call `checkScope`. A start line is never looked at for its own sake; it matters only if some end line happens to go looking for it. That is the whole cause of the first gap: a start with no end is never visited, so nothing is logged about it.

The second weakness is in `findScopeBeg`. It walks upward from the end line and returns the nearest line that starts with the wanted tag. It keeps no record of which starts have already been paired, so two ends can claim the same start, and it pays no attention to other scopes that were opened in between and are still open.

A small case shows the silent miss. Take three lines: `<Menu>,x`, then `<Tools>,x` indented by six spaces, then `</Menu>,x`. Today only the third line triggers anything. The walk finds `<Menu>` on line 1, both tags begin in column 0, and the text from the first comma on is identical, so no scope issue is logged. `<Tools>` is left open and nobody is told, although the header says that the rules cover matching start and end lines.

A second case shows a wrong report. Take `<Tools>,x`, an indented `<Tools>,x`, an equally indented `</Tools>,x`, and finally `</Tools>,x` in column 0. The file is properly nested. For the last line the upward walk stops at the inner start on line 2, which begins in column 6 instead of 0, so line 2 is reported with "Scope start and stop indents don't match". The header also says that Compile stops if any issue was logged, so a correct layout is refused.

All of these faults come from the same missing knowledge, namely which scopes are open at a given line. I therefore keep a list of open scopes while going down the file once. A start line adds an entry, and an end line takes its entry out. Each entry is a small private class, `OpenScope`, holding the name and the zero-based line index, since the later checks need the line and the lookup needs the name.

The obvious alternative is to leave the upward walk alone and add a mirror image of it, searching downward from each start for an end. That would find the missing end of `<Tools>` in the first case, but it has the same flaw as the upward walk: the same end could satisfy several starts, and crossing scopes would still look complete. Counting starts and ends per name would miss crossings too and could not say which line is at fault. One list answers all of these questions together.

`findScopeBeg` keeps its name and its convention of returning -1, but it now searches the open scopes from the innermost outwards and returns an index into that list. Because a paired start is taken out, a surplus second `</Tools>` no longer finds a start that is already used up, and it gets the existing "Scope start was not found" message. That is a new report for such files, and a justified one.

When the matching scope is not the innermost one, everything opened after it has been left open. I log each of those on its own start line, with a message that names the end line which cut it short, and then drop them together with the matched scope. In the first case this gives an issue on line 2 reading "Scope end was not found before </Menu> on line 3", and `<Menu>` itself still goes through the indent comparison as before. Whatever remains after the last line is logged as "Scope end was not found".

With the second example, the end on line 3 takes the inner entry and the end on line 4 takes the outer one. Each pair begins in the same column and carries the same marks, so nothing is reported. The wording of the indent message does not change; only the start line it is compared with becomes the right one.

Crossing scopes deserve a word. For `<A>`, `<B>`, `</A>`, `</B>`, the end of A reports B as unclosed and drops it, so `</B>` then reports that its start was not found. That is two issues for one mistake, but they point at the two lines that have to be looked at. Keeping B open after A has ended would save one message at the price of letting a broken scope swallow later ends, which I find worse. A misspelt end likewise gives one issue on each side.

Recognising starts needs some care, because a false one now produces an issue and stops the compile. A line counts as a start when its trimmed text begins with `<` and has a `>` further on, which yields the same name that the old comparison against `"<" + name + ">"` would have accepted. I leave out two forms that plainly need no end line: a tag whose name ends in a slash, and a line that also holds its own end tag. Any other tag at the front of a line is taken as a scope start; that probably fits how the master is written, given that the rule is about matching tags.

A same-named inner scope with its end missing stays ambiguous. The single end is paired with the inner start, which may give an indent issue there, and the outer start is reported as unclosed. I considered choosing the start by column instead, but the column is itself one of the things being checked, so relying on it for the pairing would hide the very mistake that the indent message exists for.

The entry point keeps its signature, and Compiler calls it with just its issue collection, so that call still compiles and works. What does change for it is that masters with unclosed, crossing or surplus scope lines now produce issues and so no longer compile. That is the purpose of the rule, and I update the header so that it says the scopes must nest and be closed.

Tests should pin the two examples above with their exact line numbers, a start left open until the end of the file, a surplus end after a completed pair, and the crossing case with its two issues. Two quiet cases belong beside them: `<Tools/>,x` and a line holding both `<Tools>` and `</Tools>`, neither of which may be reported as open. A plain matched pair with differing indents should still give the old message on the start line.

@@ -3,8 +3,8 @@
  * number, into the IssueRepo passed in. checkMasterCsv reads the master file once and runs every
  * check over the same lines; one check failing does not stop the others. Compile stops if any
  * issue was logged. The rules cover tabs, six-space indents, matching <name> and </name> scope
- * lines, one comma per program, no empty lines, and commas and semicolons at the same character
- * positions on every line.
+ * lines that nest properly with no scope left open, one comma per program, no empty lines, and
+ * commas and semicolons at the same character positions on every line.
  */
 using Alvetro.Common.MGeometry;
 using System;
@@ -16,6 +16,28 @@
 {
     class MasterCsvSyntaxChecker
     {
+        /// <summary>
+        /// A scope start line whose end line has not been reached yet.
+        /// </summary>
+        private class OpenScope
+        {
+            /// <summary>
+            /// The text between the angle brackets, e.g. Tools.
+            /// </summary>
+            public readonly string name;
+
+            /// <summary>
+            /// 0-based index of the start line.
+            /// </summary>
+            public readonly int lineIndex;
+
+            public OpenScope(string name, int lineIndex)
+            {
+                this.name = name;
+                this.lineIndex = lineIndex;
+            }
+        }
+
         public static void checkMasterCsv(NaviModel.SourceCodeChecking.IssueRepo errors)
         {
             var fn = Compiler.GetMasterLocation();
@@ -119,31 +141,68 @@
 
         private static void checkScopes(string[] a, string fn, NaviModel.SourceCodeChecking.IssueRepo errors)
         {
+            // The scopes that are open at the current line, outermost first.
+            var openScopes = new List<OpenScope>();
             for (int i = 0; i < a.Length; i++)
             {
                 // Each line whose trimmed text starts with "</" is treated as a scope end and
                 // checked against its start.
                 if (a[i].Trim().StartsWith("</"))
                 {
-                    checkScope(a, i, fn, errors);
-                }
-            }
-        }
-
-        private static void checkScope(string[] a, int i1, string fn, NaviModel.SourceCodeChecking.IssueRepo errors)
+                    checkScope(a, i, openScopes, fn, errors);
+                    continue;
+                }
+
+                string startedName = getStartedScopeName(a[i]);
+                if (startedName != null)
+                {
+                    openScopes.Add(new OpenScope(startedName, i));
+                }
+            }
+
+            // Whatever is still open after the last line has no end line at all.
+            logUnclosedScopes(a, openScopes, 0, "Scope end was not found", fn, errors);
+        }
+
+        /// <summary>
+        /// Logs the message on the start line of every open scope from index first on.
+        /// </summary>
+        private static void logUnclosedScopes(string[] a, List<OpenScope> openScopes, int first, string message, string fn, NaviModel.SourceCodeChecking.IssueRepo errors)
+        {
+            for (int i = first; i < openScopes.Count; i++)
+            {
+                int lineIndex = openScopes[i].lineIndex;
+                errors.logProblem(NaviModel.SourceCodeChecking.WarningType.MasterCsv, fn, lineIndex + 1, a[lineIndex], message);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the end line at i1 with its start and checks the two against each other. The
+        /// paired scope, and any scope left open inside it, is taken out of openScopes, so no start
+        /// is used twice.
+        /// </summary>
+        private static void checkScope(string[] a, int i1, List<OpenScope> openScopes, string fn, NaviModel.SourceCodeChecking.IssueRepo errors)
         {
             int indexOfOpeningBrace  = a[i1].IndexOf("</");
             int indexOfClosingBrace  = a[i1].IndexOf(">");
             // Takes the text between "</" and the first '>', e.g. "      </Tools>,x,..." gives
             // Tools.
             string scopeName         = a[i1].Substring(indexOfOpeningBrace + 2, indexOfClosingBrace - indexOfOpeningBrace - 2);
-            int beginingScopeLocation = findScopeBeg(a, i1, scopeName);
-
-            if (beginingScopeLocation == -1)
+            int openIndex            = findScopeBeg(openScopes, scopeName);
+
+            if (openIndex == -1)
             {
                 errors.logProblem(NaviModel.SourceCodeChecking.WarningType.MasterCsv, fn, i1 + 1, a[i1], "Scope start was not found");
                 return;
             }
+
+            // Scopes opened after the matching start should have ended before this line.
+            string unclosedMessage = "Scope end was not found before </" + scopeName + "> on line " + (i1 + 1);
+            logUnclosedScopes(a, openScopes, openIndex + 1, unclosedMessage, fn, errors);
+
+            int beginingScopeLocation = openScopes[openIndex].lineIndex;
+            openScopes.RemoveRange(openIndex, openScopes.Count - openIndex);
+
             // The start and end tags must begin in the same column.
             if (a[beginingScopeLocation].IndexOf('<') != a[i1].IndexOf('<'))
             {
@@ -154,6 +213,26 @@
             {
                 errors.logProblem(NaviModel.SourceCodeChecking.WarningType.MasterCsv, fn, beginingScopeLocation + 1, a[beginingScopeLocation], "Scope start and stop X's don't match");
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the scope that the line opens, e.g. Tools for
+        /// "&lt;Tools&gt;,x,...". Returns null if the trimmed text does not start with a tag, and
+        /// for tags that need no end line: "&lt;Tools/&gt;", or a start and its end on one line.
+        /// </summary>
+        private static string getStartedScopeName(string line)
+        {
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith("<")) return null;
+
+            int indexOfClosingBrace = trimmed.IndexOf('>');
+            if (indexOfClosingBrace == -1) return null;
+
+            string scopeName = trimmed.Substring(1, indexOfClosingBrace - 1);
+            if (scopeName.EndsWith("/")) return null;
+            if (trimmed.Contains("</" + scopeName + ">")) return null;
+
+            return scopeName;
         }
 
         /// <summary>
@@ -171,14 +250,14 @@
         }
 
         /// <summary>
-        /// Walks upward from the end line to the nearest line whose trimmed text starts with
-        /// &lt;name&gt;, and returns -1 if there is none.
-        /// </summary>
-        private static int findScopeBeg(string[] a, int i1, string name)
-        {
-            for (int i = i1; i >= 0; i--)
-            {
-                if (a[i].Trim().StartsWith("<" + name + ">")) return i;
+        /// Searches the open scopes from the innermost outwards for the given name. Returns the
+        /// index in openScopes, not a line index, and -1 if no open scope has that name.
+        /// </summary>
+        private static int findScopeBeg(List<OpenScope> openScopes, string name)
+        {
+            for (int i = openScopes.Count - 1; i >= 0; i--)
+            {
+                if (openScopes[i].name == name) return i;
             }
 
             return -1;
